Sellers are always read in full. Customers, products and codes can be limited to rows created or changed since a given date, but the seller read has no such option. Every incremental sync therefore pulls back every active representative, even when nothing about them has changed. I want seller reads to accept the same optional date as customer reads and apply the same rule. That rule is: include the row if it was created or altered on or after that date. Existing calls that pass no date must keep returning exactly what they return today.

GetSellers runs a single fixed statement against entidade. It keeps rows flagged representante = 1 with inativo = 0 and maps each one to a SellerBO. There is no date parameter. GetCustomers reads the same entidade table and takes a nullable filterDate. When that date is set, it appends a condition on datahoraalteracao and datahorainclusao. So the columns for an incremental seller read are known to exist. The only gap is that GetSellers never uses them.

The caller in the synchronisation layer currently calls GetSellers(manager) with a single argument. To keep that call compiling with the same result, I will add the date as an optional trailing parameter that defaults to null. With no date, the statement is the same as today apart from the trailing semicolon, and the rows returned are the same. A separate overload would also work, but the file's other readers use one method with a nullable date, so an optional parameter matches them better.

The filter rule itself should not be written out a second time. GetCustomers holds the condition inline, along with a comment explaining why inclusion time also counts. I will move the parameter registration and the condition into a small private helper. It takes the DbPostgresBO, the StringBuilder and the date, adds the FilterDate parameter and appends the clause. Both entidade readers will call it. This keeps the rule identical for sellers and customers, and the comment moves with it so it stays true. I am not reusing GetMilliseconds here. That conversion belongs to the currenttimemillis column on produto and produtoean, while entidade stores real timestamps.

Inside the helper I keep the existing DateTime.Parse(filterDate.ToString()) round trip exactly as it is today. It turns the value into text and back, and it probably drops the sub-second part. The customer behaviour therefore does not change, and sellers get the same precision. Changing that conversion would be a separate decision with its own risk, so I leave it alone.

To fit the helper, the seller statement is now built with a StringBuilder, like the customer one. The fixed part ends in a space with no semicolon, and the appended clause starts with AND. The result with a date is "... WHERE representante = 1 AND inativo = 0 AND ((datahoraalteracao IS NOT NULL AND ...". Without a date, the statement ends after inativo = 0 and a space. The semicolon was optional for a single statement, so dropping it changes nothing. The Select call still passes true as before, and the mapping loop is untouched.

I keep the inativo = 0 condition even when a date is given. Today a full read never returns inactive sellers, so a seller deactivated since the last sync drops out of a full read and also does not appear in a filtered one. Including inactive sellers only in the filtered case would change the meaning of the result, and it belongs with a wider decision about how deactivations flow. With the condition kept, Active stays true for every returned seller, just as now.

Here is an example with a filterDate of 2024-03-10 08:00. Take an active representative included on 2024-01-05 and altered on 2024-03-12. Today it is returned, and with the date it is still returned because the alteration time is after the filter. Take another active representative included in 2023 with datahoraalteracao null. Today it is returned; with the date it is left out. The IS NOT NULL guard fails, and the inclusion time is before the filter. Called with no date, both sellers come back as they do now.

For GetCustomers, the generated SQL text and the parameter are exactly the same as before. The condition, the parameter name FilterDate and the converted value all come from the helper unchanged. Only the place where they are written moves. The doc comment of GetSellers now states the date behaviour, and the helper's comment carries the explanation that used to sit inline in GetCustomers.

The synchronisation layer will probably want to pass its filter date through to GetSellers later, but that belongs to the caller. Its current one-argument call keeps working as it does today. TestConnection, the product and code readers and the formatting helpers do not touch entidade's timestamps and need nothing here.

A test should check several things. With no date, GetSellers sends no FilterDate parameter and returns all active representatives. With a date, the statement contains the alteration-or-inclusion clause after the representante and inativo conditions, separated by a space. It should also check a seller with a null alteration time but a recent inclusion time. In addition, the statement and parameter GetCustomers produces should be byte-for-byte what they were, for both a null and a set date.

@@ -102,12 +102,20 @@
 
         /// <summary>
         /// Sellers are entities flagged representante that are not inactive. Code comes from the
-        /// entity's codigo column.
-        /// </summary>
-        public static IEnumerable<SellerBO> GetSellers(ConfigurationBO.Manager managerInfo)
-        {
-            var database = new DbPostgresBO(managerInfo);
-            var table = database.Select("SELECT id, codigo, inativo, nome FROM entidade WHERE representante = 1 AND inativo = 0;", true);
+        /// entity's codigo column. When filterDate is given, only sellers created or changed on or
+        /// after it are read, with the same rule GetCustomers uses. Without it every active seller
+        /// is read, as before.
+        /// </summary>
+        public static IEnumerable<SellerBO> GetSellers(ConfigurationBO.Manager managerInfo, DateTime? filterDate = null)
+        {
+            var database = new DbPostgresBO(managerInfo);
+
+            var query = new StringBuilder();
+            query.Append("SELECT id, codigo, inativo, nome FROM entidade WHERE representante = 1 AND inativo = 0 ");
+            if (filterDate != null)
+                AppendChangeFilter(database, query, filterDate.Value);
+
+            var table = database.Select(query.ToString(), true);
             var sellers = new List<SellerBO>(table.Rows.Count);
 
             foreach (DataRow row in table.Rows)
@@ -135,13 +143,7 @@
             var query = new StringBuilder();
             query.Append("SELECT id, codigo, inativo, nome, cnpjcpf FROM entidade WHERE (cliente = 1 OR fabricante = 1) ");
             if (filterDate != null)
-            {
-                database.AddParameter("FilterDate", DateTime.Parse(filterDate.ToString()));
-                // A row qualifies when either its alteration time or its inclusion time is on or
-                // after the filter. So a recently created row counts even if its last change is
-                // older.
-                query.Append("AND ((datahoraalteracao IS NOT NULL AND datahoraalteracao >= @FilterDate) OR (datahorainclusao >= @FilterDate))");
-            }
+                AppendChangeFilter(database, query, filterDate.Value);
 
             var table = database.Select(query.ToString(), true);
             var customers = new List<CustomerBO>(table.Rows.Count);
@@ -308,6 +310,17 @@
         }
 
         /// <summary>
+        /// Adds the FilterDate parameter and appends the change filter shared by the entidade
+        /// readers. A row qualifies when either its alteration time or its inclusion time is on or
+        /// after the filter. So a recently created row counts even if its last change is older.
+        /// </summary>
+        private static void AppendChangeFilter(DbPostgresBO database, StringBuilder query, DateTime filterDate)
+        {
+            database.AddParameter("FilterDate", DateTime.Parse(filterDate.ToString()));
+            query.Append("AND ((datahoraalteracao IS NOT NULL AND datahoraalteracao >= @FilterDate) OR (datahorainclusao >= @FilterDate))");
+        }
+
+        /// <summary>
         /// Converts to UTC first, so Local and Unspecified values are shifted by the local offset
         /// before the subtraction. A UTC value one second after Jan1st1970 gives 1000.
         /// </summary>
